The retry handling in the tethered messenger is hard to follow and couples two unrelated settings. The retry limit is also used as the delay before the first retry, so changing how many retries are allowed would quietly change how long the first wait lasts. The connection attempt and the decision to keep or stop retrying are mixed inside one try/catch, and the retry callback tucks its stop case into an else branch. The retry logic should be restructured for readability, with the current timing (first retry after one second, then every three seconds), the 1000-retry budget and all log texts unchanged.

Today `RunAsync` does two jobs in one block. Inside a try it creates the messenger if the field is null, binds the local endpoint, connects to the instrument and starts the messenger. As the last statement of that same try it calls `StopTimer`. The catch logs the failure and calls `StartToRetry`. So "did the connection work" and "what do we do about the retry timer" are both decided by whether control reaches the end of the try or jumps into the catch. That only works because `StopTimer` comes after every statement that can throw, and `StopTimer` itself practically cannot.

The sharper problem is in `StartToRetry`. It builds the timer with `MaxRetries` as the due time and a literal 3000 as the period. `MaxRetries` is 1000, so the first retry fires after 1000 ms, and its own comment has to explain that the retry limit happens to be read as milliseconds here. The same constant is also the cap that `OnRetryToRun` checks against `_retries`. If someone lowers the budget to 50 retries, the first retry would come after 50 ms. If they raise it to 5000, the first retry would wait five seconds. Neither is intended, and nothing in the names warns about it.

I want two timing constants, one for the due time and one for the period, each with a short summary, placed next to `MaxRetries`. Both stay private to the class. Their values are exactly what the timer receives today, 1000 and 3000, so the observable schedule does not move. `MaxRetries` keeps its value and meaning as the retry budget, and the summary on `_retries` that talks about the shared `MaxRetries` budget stays true. The `StartToRetry` comment, which says the first retry fires "after MaxRetries, here 1000 ms", becomes false and has to be rewritten in terms of the new constants. The point that an existing timer is left running, so repeated failures do not stack timers, still holds.

For `RunAsync` I move the attempt itself into a private method that returns true when bind, connect and start all succeed. When anything throws, it logs the same error text through `GetExceptionalMessage` and returns false. `RunAsync` then does nothing but choose: on true it stops the timer, on false it starts retrying. It stays public with the same signature, because the constructor and the retry callback call it, and `Close` relies on a later `RunAsync` creating a fresh messenger when the field is null. That lazy creation moves unchanged into the helper, inside the try as before. So a failing `new MessengerNetMQ()` during a retry is still caught, logged and followed by another attempt.

I considered letting `StartToRetry` check the budget too, so no timer is created once `_retries` has reached `MaxRetries`. That would change when a timer exists after a manual `RunAsync` past the budget, and the task is a refactor, so I leave the budget check where it is. I only flip `OnRetryToRun` into an early return: when `_retries >= MaxRetries` it stops the timer and returns, otherwise it logs, increments and calls `RunAsync`. The comparison is the exact negation of the current `_retries < MaxRetries`, so the retry count is unchanged.

I also considered dropping the messenger creation from the constructor, since `RunAsync` already creates one when the field is null. That would change one behaviour: an exception from the `MessengerNetMQ` constructor would be swallowed and retried instead of failing `new TetheredMessenger()`. It is also not about retry clarity, so the constructor stays as it is.

Tracing an example: the instrument is unreachable from the start. Today the constructor's `RunAsync` throws on `Connect`, logs "The NetMQ connection between computer and instrument is NOT established. Error: …" and creates a timer with due time 1000 and period 3000. After the change the helper logs the same text, returns false, and `RunAsync` calls `StartToRetry`, which creates a timer with the due time constant (1000) and the period constant (3000). Same schedule, same log line.

A second example: `_retries` is 999 when a tick arrives and the attempt fails again. Today 999 < 1000, so it logs the debug line, increments to 1000, calls `RunAsync`, which fails, and `StartToRetry` leaves the existing timer alone. On the next tick 1000 < 1000 is false, so the else branch stops the timer. With the new lines, 999 >= 1000 is false, so the same log, increment and `RunAsync` happen. On the next tick 1000 >= 1000 is true, the timer stops and the method returns. Both versions make exactly 1000 retries.

One subtle difference remains. `StopTimer` now runs outside the try, so if it ever threw, the exception would propagate instead of being logged as a connection failure and followed by a retry. `StopTimer` only calls `Change` and `Dispose` on a live timer and nulls the field, so this is acceptable. Callers see nothing new: `Singleton`, `Subscribe`, `Unsubscribe`, `Publish`, `RunAsync` and `Close` keep their signatures. The connector, transfer and workflow code that subscribes and publishes through the singleton, and the module that calls `Close`, are unaffected.

A test should pin down four things. First, a failed first attempt schedules the first retry after one second and then every three seconds. Second, a success after a retry disposes the timer. Third, the retry count stops at `MaxRetries`. Fourth, `Close` followed by `RunAsync` creates a new messenger. Because the timing constants are now separate from the budget, a test can also confirm that the schedule does not depend on `MaxRetries`.

@@ -23,6 +23,15 @@
         private static readonly string InstrumentEndPoint = Environment.GetEnvironmentVariable("INSTRUMENT_ENDPOINT") ?? "tcp://169.254.153.1:2020";
 
         private const int MaxRetries = 1000;
+        /// <summary>
+        /// Delay before the first retry after a failed connection attempt, in milliseconds.
+        /// </summary>
+        private const int RetryDueTimeMilliseconds = 1000;
+        /// <summary>
+        /// Interval between later retries while the connection is still not established, in
+        /// milliseconds.
+        /// </summary>
+        private const int RetryPeriodMilliseconds = 3000;
         /// <summary>
         /// Counts retries over the messenger's lifetime; a success does not reset it, so all
         /// failures share the MaxRetries budget.
@@ -76,6 +85,23 @@
 
         public void RunAsync()
         {
+            if (TryEstablishConnection())
+            {
+                // A successful attempt cancels any pending retries.
+                StopTimer();
+            }
+            else
+            {
+                StartToRetry();
+            }
+        }
+
+        /// <summary>
+        /// Binds the local endpoint, connects to the instrument and starts the messenger. Returns
+        /// false, after logging the failure, when any of these steps throws.
+        /// </summary>
+        private bool TryEstablishConnection()
+        {
             try
             {
                 if (_messengerNetMQ == null)
@@ -88,14 +114,12 @@
                 _logger.LogDebug($"Try to establish connection with instrument on remote target port {InstrumentEndPoint}.");
                 _messengerNetMQ.Connect(InstrumentEndPoint);
                 _messengerNetMQ.RunAsync();
-                // Reached only after Bind, Connect and RunAsync all succeed, and it cancels any
-                // pending retries.
-                StopTimer();
+                return true;
             }
             catch (Exception e)
             {
                 _logger.LogError("The NetMQ connection between computer and instrument is NOT established. Error: {Message}", GetExceptionalMessage(e));
-                StartToRetry();
+                return false;
             }
         }
 
@@ -127,10 +151,10 @@
         {
             if (_retryTimer == null)
             {
-                // The first retry fires after MaxRetries, here 1000 ms, and then every 3000 ms. A
-                // timer that already exists is left running, so repeated failures do not stack
-                // timers.
-                _retryTimer = new Timer(OnRetryToRun, null, MaxRetries, 3000);
+                // The first retry fires after RetryDueTimeMilliseconds and then every
+                // RetryPeriodMilliseconds. A timer that already exists is left running, so
+                // repeated failures do not stack timers.
+                _retryTimer = new Timer(OnRetryToRun, null, RetryDueTimeMilliseconds, RetryPeriodMilliseconds);
             }
         }
 
@@ -146,16 +170,16 @@
 
         private void OnRetryToRun(object state)
         {
-            if (_retries < MaxRetries)
+            if (_retries >= MaxRetries)
             {
-                _logger.LogDebug("We try to establish NetMQ connection between computer and instrument again.");
-                _retries++;
-                RunAsync();
+                // The retry budget is spent; stop the timer instead of trying again.
+                StopTimer();
+                return;
             }
-            else
-            {
-                StopTimer();
-            }
+
+            _logger.LogDebug("We try to establish NetMQ connection between computer and instrument again.");
+            _retries++;
+            RunAsync();
         }
     }
 }
